The leaderboard control works when its user row is filled once, but not when it is filled again while the board stays open. Passing the same user again throws the avatar away and requests it anew, every standings update re-triggers the position visuals, and hiding the rank after the standing is set leaves a medal position showing. Repeated fills should disturb only what has changed, and hiding the rank should remove medal positions whenever it is called. Outside code that decorates the medal holders should also be able to find out which position is displayed and when it changes. Rewards keep their current behaviour.

The control treats filling the user row as something that happens once. SetFeatureInfo receives the score, passedThreshold and rank, decides on the spot which position event to send, and then forgets its inputs. SetUserInfo likewise cancels the previous avatar request, replaces the token source and empties _userIconHolder without looking at whether the user is any different. Neither method can tell a refresh from a first fill.

The clearest fault is the order dependence around HideRank. That method sets _isEqualRewards and calls RankStates_HideRank, and it does nothing to the position machine. The flag is only consulted inside SetFeatureInfo. If HideRank runs first, medals are suppressed. If it runs second, the medal event has already gone out and nothing takes it back until the standing is next supplied.

A concrete case shows it. With SetFeatureInfo("1200", true, 2) followed by HideRank(), the present code sends PositionMachine_SilverPosition and then RankStates_HideRank, so the row still has its silver position. In the reverse order the same two calls end on PositionMachine_UserPosition. I want both orders to finish on the user position, which means that HideRank has to evaluate the stored standing again.

The second need is quiet refreshes. Calling SetFeatureInfo("1200", true, 3) and then SetFeatureInfo("1350", true, 3) sends the bronze event twice today, although only the score differs. Whether the scene visibly replays anything depends on its state machine, but the control has no reason to ask for it. After the change the second call updates the score text and sends no position event, because the resolved position is still bronze.

I therefore separate the two things that SetFeatureInfo currently does in one switch, working out the position and sending its event, and add a third between them: remembering it. ResolvePosition applies the existing rule to the stored threshold and rank, and UpdatePosition compares the result with CurrentPosition and acts only on a difference. The rule itself does not move: ranks 1, 2 and 3 give gold, silver and bronze when the threshold is passed and the rank is not hidden, and everything else gives the user position.

A smaller fix would be to send PositionMachine_UserPosition directly from HideRank. That cures the ordering, but it also sends a position event before any standing exists, which HideRank does not do today. It would leave the repeated events alone too, and put the position decision in two places. Keeping one method that resolves the position avoids all three problems.

CurrentPosition is nullable so that "no standing yet" stays distinct from the plain user position. This matters for the first call: comparing null with User is false, so the first SetFeatureInfo always sends an event, even when the answer is User. It also gives HideRank a simple test. If CurrentPosition has no value, HideRank sets the flag and sends its rank event exactly as before, and the first standing then resolves with the flag already set.

The public medal holders raise a related gap. Code that wants to decorate the occupied medal has to repeat the threshold, rank and hidden-rank rule for itself, and it cannot learn from the control that the result has moved. I expose the displayed position, the matching medal holder and a PositionChanged event. The holder is null for the user position and before the first standing, since no separate public node for the user position stands beside the three medal holders, and handing out some other node would be misleading.

Timing of the event deserves care. SetFeatureInfo currently sends the position event before writing the rank and score texts. I move the position update after both texts, so a PositionChanged handler sees a row that is already consistent. CurrentPosition is assigned before the scene event is sent and before handlers run, so a handler that reads it, or reads CurrentPositionHolder, gets the new value. The texts themselves are still written on every call, including the dash for rank 0.

For the avatar, the comparison has to use the id after the fallback to defaultAvatarId, because that is the id the provider receives. I compare the credential value, that effective id and the default id as a tuple. The credential type needs no separate place in it, since its only influence here is on whether the fallback applies. Suppose "u1" arrives with an empty avatarId, the default "d1" and a credential type other than social network, and the same call is made again. Today the second call cancels, clears the holder and requests "d1" again. With the comparison it only writes the name, provided that the holder already has a child.

The condition on the holder's children is deliberate. If an earlier request is still pending or ended without adding anything, the holder is empty and the same user goes through a full load again, just as now. The stored tuple starts as null, so a first call always loads, even if the scene itself puts something into the holder. For a different user the cancel, replace and clear steps keep their order, and they simply move into LoadAvatar.

There is a cost to accept. When the holder contains the default avatar because the preferred one did not load, passing the same user again no longer retries the preferred one. The same holds if the provider adds a temporary child that a later failure leaves in place, and its behaviour there still has to be checked. I accept this because a refresh that keeps dropping a displayed avatar is worse for an open board, and any change of user or id still forces a load.

Rewards stay outside this work. They are not part of the user row, and replacing them would need a decision about who owns the reward controls already placed. On disposal I drop the PositionChanged subscribers, so the control does not keep outside handlers reachable. The comments that describe the token source, the hidden-rank flag and the call order all become inaccurate, so they have to be reworded with the behaviour.

A test should pin both orders of HideRank and SetFeatureInfo to the user position, with one PositionChanged notification when HideRank comes first and two when silver is shown before it. It should also check that two standings with rank 3 and different scores notify once, and that moving from rank 3 to rank 1 notifies again and switches CurrentPositionHolder to the gold holder. For the avatar, a fake provider that adds a child should see one request for two identical calls and a new one when the credential value changes. A provider that adds nothing should be asked again on the next identical call.

@@ -2,9 +2,11 @@
  * Drives a Legions2 leaderboard scene. Initialization shows the board and hooks the scroll bar,
  * and callers then fill it through SetUserInfo, SetRewards and SetFeatureInfo. Each visual change
  * is an event sent to one of several state machines in the scene, such as the position, rank,
- * reward and scroll-button machines. HideRank sets a flag that SetFeatureInfo reads, so calling it
- * first suppresses the medal positions. The avatar cancellation source is replaced on each avatar
- * load and released on dispose.
+ * reward and scroll-button machines. The user row can be refilled while the board is open: the
+ * avatar is reloaded only for a different user, and a position event is sent only when the
+ * displayed position changes. HideRank suppresses the medal positions whether it is called before
+ * or after SetFeatureInfo. The avatar cancellation source is replaced on each avatar load and
+ * released on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,41 @@
             public const string Down = "down";
         }
 
+        /// <summary>
+        /// Positions the user row can be displayed in. User is the plain position without a medal.
+        /// </summary>
+        public enum LeaderboardPosition
+        {
+            User,
+            Gold,
+            Silver,
+            Bronze
+        }
+
         private readonly IUserAvatarProvider _userAvatarProvider;
 
         /// <summary>
-        /// Replaced on every SetUserInfo call, so only the latest avatar request holds a live
-        /// token.
+        /// Replaced on every avatar load, so only the latest avatar request holds a live token.
         /// </summary>
         private CancellationTokenSource _userIconCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Set only by HideRank and never cleared here; once true, SetFeatureInfo always picks the
-        /// plain user position.
+        /// Set only by HideRank and never cleared here; once true, the position always resolves to
+        /// the plain user position.
         /// </summary>
         private bool _isEqualRewards;
+
+        /// <summary>
+        /// Credential value, effective avatar id and default avatar id of the latest avatar load;
+        /// null until the first one.
+        /// </summary>
+        private Tuple<string, string, string> _avatarRequest;
+
+        /// <summary>
+        /// Latest standing passed to SetFeatureInfo, kept so that HideRank can resolve the position
+        /// again.
+        /// </summary>
+        private bool _lastPassedThreshold;
+        private int _lastRank;
 
         /// <summary>
         /// Expose scene nodes so outside code can place icons, highlights and text into this
@@ -91,6 +116,37 @@
         
         public ContainerNode SilverPositionHolder => _silverPositionHolder;
         
+        /// <summary>
+        /// Raised after the displayed position has changed, including the first time it is set.
+        /// </summary>
+        public event Action<LeaderboardPosition> PositionChanged;
+
+        /// <summary>
+        /// Position currently displayed, or null until SetFeatureInfo is called.
+        /// </summary>
+        public LeaderboardPosition? CurrentPosition { get; private set; }
+
+        /// <summary>
+        /// Holder of the displayed medal position, or null when no medal is displayed.
+        /// </summary>
+        public ContainerNode CurrentPositionHolder
+        {
+            get
+            {
+                switch (CurrentPosition)
+                {
+                    case LeaderboardPosition.Gold:
+                        return _goldPositionHolder;
+                    case LeaderboardPosition.Silver:
+                        return _silverPositionHolder;
+                    case LeaderboardPosition.Bronze:
+                        return _bronzePositionHolder;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public Legions2LeaderboardUiControl(ContainerNode node, IUserAvatarProvider userAvatarProvider) : base(node)
         {
             _userAvatarProvider = userAvatarProvider;
@@ -110,25 +166,43 @@
         }
 
 
+        /// <summary>
+        /// Updates the user name and avatar. An avatar that is already displayed for the same user
+        /// is left untouched.
+        /// </summary>
         public void SetUserInfo(string credentialValue, string avatarId, string defaultAvatarId, 
             string credentialType, string name)
         {
             _userName.TextRenderer.Text = name;
 
+            // An empty avatar id falls back to the default unless the credential is a social
+            // network one. For example, an empty id with any other credential type loads
+            // defaultAvatarId.
+            if (avatarId.IsNullOrEmpty() && credentialType != CredentialType.SocialNetwork.String())
+            {
+                avatarId = defaultAvatarId;
+            }
+            
+            // An empty holder means the earlier load is pending or added nothing, so the same
+            // request is then made again.
+            var avatarRequest = Tuple.Create(credentialValue, avatarId, defaultAvatarId);
+            if (_userIconHolder.Children.Count > 0 && avatarRequest.Equals(_avatarRequest))
+            {
+                return;
+            }
+
+            _avatarRequest = avatarRequest;
+            LoadAvatar(credentialValue, avatarId, defaultAvatarId);
+        }
+
+        private void LoadAvatar(string credentialValue, string avatarId, string defaultAvatarId)
+        {
             // Cancels the token given to any earlier avatar request and issues a fresh one, then
             // clears the holder before adding anew.
             _userIconCancellationTokenSource.Cancel();
             _userIconCancellationTokenSource = new CancellationTokenSource();
             _userIconHolder.RemoveAllChildren();
 
-            // An empty avatar id falls back to the default unless the credential is a social
-            // network one. For example, an empty id with any other credential type loads
-            // defaultAvatarId.
-            if (avatarId.IsNullOrEmpty() && credentialType != CredentialType.SocialNetwork.String())
-            {
-                avatarId = defaultAvatarId;
-            }
-            
             _userAvatarProvider.AddSmallAvatar(_userIconHolder, avatarId, credentialValue, 
                 _userIconCancellationTokenSource.Token);
 
@@ -159,41 +233,83 @@
 
         public void SetFeatureInfo(string score, bool passedThreshold, int rank)
         {
-            // Medal positions apply only when the threshold is passed and HideRank has not run.
-            // For example, rank 2 with passedThreshold gives silver, while rank 2 after HideRank
-            // gives userPosition.
-            if (passedThreshold && !_isEqualRewards)
-            {
-                switch (rank)
-                {
-                    case 1:
-                        PositionMachine_GoldPosition();
-                        break;
-                    case 2:
-                        PositionMachine_SilverPosition();
-                        break;
-                    case 3:
-                        PositionMachine_BronzePosition();
-                        break;
-                    default:
-                        PositionMachine_UserPosition();
-                        break;
-                }
-            }
-            else
-            {
-                PositionMachine_UserPosition();
-            }
+            _lastPassedThreshold = passedThreshold;
+            _lastRank = rank;
 
             // Rank 0 shows a dash instead of a number.
             _userPosition.TextRenderer.Text = rank == 0 ? "-" : rank.ToString();
             _amountSP.TextRenderer.Text = score;
+
+            // Runs after the texts are set, so PositionChanged handlers see the complete row.
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            var position = ResolvePosition();
+            if (CurrentPosition == position)
+            {
+                return;
+            }
+
+            CurrentPosition = position;
+            SendPositionEvent(position);
+            PositionChanged?.Invoke(position);
+        }
+
+        private LeaderboardPosition ResolvePosition()
+        {
+            // Medal positions apply only when the threshold is passed and HideRank has not run.
+            // For example, rank 2 with the threshold passed gives Silver, while rank 2 after
+            // HideRank gives User.
+            if (!_lastPassedThreshold || _isEqualRewards)
+            {
+                return LeaderboardPosition.User;
+            }
+
+            switch (_lastRank)
+            {
+                case 1:
+                    return LeaderboardPosition.Gold;
+                case 2:
+                    return LeaderboardPosition.Silver;
+                case 3:
+                    return LeaderboardPosition.Bronze;
+                default:
+                    return LeaderboardPosition.User;
+            }
+        }
+
+        private void SendPositionEvent(LeaderboardPosition position)
+        {
+            switch (position)
+            {
+                case LeaderboardPosition.Gold:
+                    PositionMachine_GoldPosition();
+                    break;
+                case LeaderboardPosition.Silver:
+                    PositionMachine_SilverPosition();
+                    break;
+                case LeaderboardPosition.Bronze:
+                    PositionMachine_BronzePosition();
+                    break;
+                default:
+                    PositionMachine_UserPosition();
+                    break;
+            }
         }
 
         public void HideRank()
         {
             _isEqualRewards = true;
             RankStates_HideRank();
+
+            // A standing set earlier may be displayed as a medal, so it is resolved again. Without
+            // a standing there is no position to correct yet.
+            if (CurrentPosition.HasValue)
+            {
+                UpdatePosition();
+            }
         }
 
         public Task ShowFadeInAnimationAsync(CancellationToken token)
@@ -230,6 +346,7 @@
             {
                 _userIconCancellationTokenSource.Cancel();
                 _userIconCancellationTokenSource.Dispose();
+                PositionChanged = null;
             }
 
             base.Dispose(disposing);
